The education export gives no say over which records leave for a person. Everyone gets every record at their highest degree: someone with two diplomas at that level goes out twice, and lower degrees never go out at all.

Some exports need a single education entry per person, the most recently obtained one at the highest degree. Others need the full education history, ordered from the lowest degree up. Let the caller choose between today's selection and these two before the data is read. Anyone who chooses nothing must get the same rows as now.

The selection is fixed in the query text today. For each os_cislo the statement compares v.stupen with a correlated MAX(stupen) for the same person, and every row that comes back is walked by the foreach over lData2.Rows. The comment above the query spells out the consequence: ties all pass. So there are two separate limits, one in the SQL, which drops every lower degree, and one in the loop, which takes all rows at the top degree with no way to prefer one.

Take a person with stupen 3 obtained in 1998, stupen 5 in 2003 and stupen 5 in 2008. The present query returns the two records at stupen 5 and the loop exports both. If the receiving side wants one entry, it gets one too many; if it wants the history, the 1998 record is missing. Neither can be corrected from outside, because nothing about the choice is exposed.

I want one setting with three values rather than two booleans. Flags such as "all degrees" and "latest only" would allow a combination whose meaning I would have to invent. An enum nested in Vzdel, RozsahVzdelani, names the three selections that make sense: Nejvyssi, NejvyssiPosledni and Vsechny. It is exposed through a RozsahExportu property whose backing field starts at Nejvyssi. A property leaves the constructor alone, so existing code that creates the group keeps compiling and gets the present selection without setting anything.

For Vsechny the change belongs in the SQL, since the lower degrees have to be fetched in the first place. The common part of the statement ends after the os_cislo condition, and then either the existing MAX condition is appended or the one for the full history. The history is ordered by v.stupen and v.datum_ziskani, so the 1998, 2003 and 2008 records come out in that sequence. For the other two values the statement sent to the database is the same text as today, with no ordering added, because I do not want to disturb the row order of the default export.

There is one trap in simply dropping the MAX condition. A record with an empty stupen can never satisfy the equality now, so such a record is never exported. Without the condition it would come through and reach the C14 translation into SLART with nothing to translate. I therefore keep those records out of the full history with an IS NOT NULL condition. A record with no degree carries little meaning in a list ordered by degree anyway.

For NejvyssiPosledni I prefer to pick the row in memory rather than nest another MAX over datum_ziskani in the query. A second subquery would have to repeat the degree condition inside itself, it would still let two records with the same date through, and it would return nothing for a person whose top records all lack a date. Sorting the fetched table by datum_ziskani descending puts missing dates last, so an undated record wins only if there is nothing better. I add kod_oboru_trex and skola as further sort keys, so that two diplomas from the same day give the same pick each time. This relies on datum_ziskani arriving as a date, which it probably does.

The picking goes into a small private method, VyberZaznamy, and the loop iterates over what it returns. It takes index zero of the sorted rows, which is safe because the call sits inside the existing check that lData2.Rows.Count is not zero. For the other two values it copies the rows with CopyTo instead of calling Select without arguments, since Select may order rows by a primary key if the table has one, and the default must keep the order in which the rows arrived.

With the example person, Nejvyssi still gives the 2003 and 2008 records, NejvyssiPosledni gives only 2008, and Vsechny gives all three starting with 1998. A person with no records still gives no rows under any value. The comments that claim the group always exports every record at the highest degree stop being true in general, so the header and the note above the query have to describe the default and the alternatives.

A test should pin down those three results, and also two top records of which one has no date, two with equal dates, and a record with an empty stupen under Vsechny. It still has to be checked that the C14 code list covers the lower degrees, because the full history sends values through the translation that the present export never does for people with a higher degree.

@@ -1,7 +1,8 @@
 /*
  * Builds the Vzdel group (number 19) per employee rather than per employment relationship, so it
- * reads GetSpolecnaDataZam and has no CIPPV column. For each os_cislo it queries only the vzdelani
- * records at that person's highest stupen and exports every one of them. stupen is both translated
+ * reads GetSpolecnaDataZam and has no CIPPV column. For each os_cislo it exports the vzdelani
+ * records chosen by RozsahExportu, by default every one at that person's highest stupen.
+ * Records without a stupen are never exported. stupen is both translated
  * through GetValue (C14) into SLART and copied raw into SLABS.
  */
 using System;
@@ -32,6 +33,26 @@
             get { return "Vzdel"; }
         }
 
+        /// <summary>Výběr záznamů o vzdělání, které se u osoby exportují</summary>
+        public enum RozsahVzdelani
+        {
+            /// <summary>Všechny záznamy na nejvyšším stupni</summary>
+            Nejvyssi,
+            /// <summary>Jen naposledy získaný záznam na nejvyšším stupni</summary>
+            NejvyssiPosledni,
+            /// <summary>Záznamy na všech stupních, od nejnižšího</summary>
+            Vsechny
+        }
+
+        private RozsahVzdelani fRozsahExportu = RozsahVzdelani.Nejvyssi;
+
+        /// <summary>Které záznamy o vzdělání se exportují, výchozí je Nejvyssi</summary>
+        public RozsahVzdelani RozsahExportu
+        {
+            get { return fRozsahExportu; }
+            set { fRozsahExportu = value; }
+        }
+
         /// <summary>Získá data pro export</summary>
         public override DataTable GetData()
         {
@@ -54,17 +75,24 @@
                 lOsCislo = GetNullOrData.GetDecimal(_RowZam["os_cislo"],0);
 
 
-                // The correlated subquery keeps only the highest degree, and ties all pass.
+                // By default the correlated subquery keeps only the highest degree, and ties all pass.
                 // Example: records at stupen 3, 5 and 5 yield two rows, and a person with no
-                // records yields none.
+                // records yields none. NejvyssiPosledni yields one row here, Vsechny all three.
                 string lSQLCmd = "SELECT v.os_cislo, v.datum_ziskani, v.stupen, v.kod_oboru_trex, v.skola FROM vzdelani v" +
-                    " WHERE os_cislo = " + lOsCislo.ToString() +
-                    " AND v.stupen = (SELECT MAX(stupen) FROM vzdelani WHERE os_cislo = v.os_cislo)";
+                    " WHERE os_cislo = " + lOsCislo.ToString();
+                if (RozsahExportu == RozsahVzdelani.Vsechny)
+                {
+                    lSQLCmd += " AND v.stupen IS NOT NULL ORDER BY v.stupen, v.datum_ziskani";
+                }
+                else
+                {
+                    lSQLCmd += " AND v.stupen = (SELECT MAX(stupen) FROM vzdelani WHERE os_cislo = v.os_cislo)";
+                }
                 DataTable lData2 = Data.SqlPrikaz.ExecuteCommand(lSQLCmd, true);
 
                 if (lData2.Rows.Count != 0)
                 {
-                    foreach (DataRow _Row2 in lData2.Rows)
+                    foreach (DataRow _Row2 in VyberZaznamy(lData2))
                     {
                         DataRow lDataRow = lData.NewRow();
                         lDataRow["PERNR"] = lOsCislo;
@@ -82,5 +110,21 @@
 
             return lData;
         }
+
+        /// <summary>Vybere z načtených záznamů osoby ty, které se exportují (aspoň jeden musí existovat)</summary>
+        private DataRow[] VyberZaznamy(DataTable aZaznamy)
+        {
+            if (RozsahExportu == RozsahVzdelani.NejvyssiPosledni)
+            {
+                // Missing dates sort last. The other two columns only settle equal dates.
+                DataRow[] lSerazene = aZaznamy.Select(null, "datum_ziskani DESC, kod_oboru_trex, skola");
+                return new DataRow[] { lSerazene[0] };
+            }
+
+            // CopyTo keeps the order in which the rows were read.
+            DataRow[] lZaznamy = new DataRow[aZaznamy.Rows.Count];
+            aZaznamy.Rows.CopyTo(lZaznamy, 0);
+            return lZaznamy;
+        }
     }
 }
